The ranking popup stops after a hundred rows. A player with many friends who sorts lower than that opens the list and finds no row of their own, so the popup says nothing about where they stand among friends.

When the player falls past the last row, the end of the list should show the player's row with the friend directly ahead and, if there is one, the friend directly behind. The limit of a hundred rows stays, so the friends at the end of the top hundred give up their rows in that case. Players already inside the hundred see the same list as today.

The list is built from SortFriend, which holds the friends merged with the player and sorted by nBattleRaking. After the sort, the loop walks the list from the front and breaks as soon as count reaches 100. The comment there says plainly that rows past the hundredth are sorted but not shown. Nothing makes an exception for the player, so whoever opens the popup is cut off like any other entry once a hundred friends sort ahead of them.

That is an awkward result for a ranking among friends. The row a player most wants is their own, and the next most useful ones are the friends they could overtake or who could overtake them. The top hundred says little to somebody in place 120. So I want the player's row to be there always, and I want it to come with its direct neighbours, because a lone row at the bottom would not say who is close.

The simplest idea is to raise the limit or drop it. I don't want that: every row is a created button, and the limit is probably there to keep the popup light. Adding extra rows after the hundredth would also work, but then the cap means something different depending on where the player stands. I prefer to keep exactly the same maximum and let the nearby rows take the last places. The cost is that one to three friends at the end of the top hundred lose their rows, and only when the player would otherwise be missing.

The next choice is where to do this. I could build a separate list of rows to show and loop over that, leaving SortFriend purely sorted. However, other classes loop over SortFriend and then call DestroySortFriend, probably to remove the created rows by CreatePrefapName. If one of those loops also stops at a hundred, a named entry sitting further back would be missed. Reordering SortFriend itself keeps the rows that have a button at the front of the list, which is how things stand today, so either way of looping keeps working. The bodies of those loops are still worth a check for anything that relies on strict ranking order.

So BringMyRowIntoView runs straight after the sort. It finds the player's entry with IndexOf and returns at once when the index is below MAX_ROW_BTN. Otherwise it takes the range from one entry before the player to one entry after, removes it, and inserts it so that it ends at the last place that gets a button. The creation loop needs no special case; it only reads its limit from the same constant, so the two cannot drift apart.

Take 150 friends and a player in place 120, which is index 119 of 151 entries. Today the loop creates rows for indexes 0 to 99 and breaks, and the player has none. With the new step, nFirst is 118, nLast is 120 and nNearCount is 3, so the block goes in at index 97. Rows 0 to 96 are as before, and positions 97, 98 and 99 hold the friend ahead, the player and the friend behind. The friends who were at 97, 98 and 99 move to 100, 101 and 102 and get no row.

The tightest case is a player who is the very last of 101 entries, at index 100. Nobody is behind, so nLast is held to 100 by the Mathf.Min and the block has two entries, indexes 99 and 100. It goes in at 98, which leaves the player at position 99, the final row, and pushes the friend from index 98 to index 100. The block never starts before the place it is inserted at: the player's index is at least 100, so nFirst is at least 99, while the insertion index is 98 at most. The list is therefore always long enough for the InsertRange call after the removal.

Ties need a thought as well. List.Sort is not stable, and the comment beside it says that rows with equal rankings may come out in any order. The player's position inside a group of equals is thus arbitrary, and so are the neighbours picked there. That is acceptable, since those friends really are level with the player. Looking up the entry object rather than a ranking value matters here, because a search by value could land on a friend with the same number.

The row names stay distinct. The prefix is the running count, so the moved rows take 97, 98 and 99 like any others in those places. The header comment and the one in the loop both describe the old cut-off, so both have to change, and SortFriend deserves a remark that its order can depart from the ranking near the end.

A test should pin the boundary. With the player at index 99 the list must be untouched; at index 100 the player must land within the first hundred entries, both with and without a friend behind. It should also check that the number of entries is the same before and after, that no entry appears twice, and that a list of only a few friends keeps its order.

@@ -2,7 +2,9 @@
  * Builds the ranking popup from the player's friend list. A click sends the friend-info request.
  * On success the rank info popup and ranking scroll view are created, InitInfo fills in the
  * player's own rank, and CreateFriendBtns merges the friends with the player, sorts them by
- * nBattleRaking and creates up to 100 row buttons. bFriendFlag keeps the reply handlers idle
+ * nBattleRaking and creates up to MAX_ROW_BTN row buttons. A player sorted past the last button
+ * still gets a row: BringMyRowIntoView gives the last buttons to the player and the friends
+ * directly ahead and behind. bFriendFlag keeps the reply handlers idle
  * unless this button sent the request.
  */
 using UnityEngine;
@@ -25,7 +27,14 @@
 public class HMM_RankBtn : MonoBehaviour
 {
     // 정렬용.
+    // Ascending by nBattleRaking, except when the player is sorted past the last button. Then the
+    // player and the nearest friends are moved up, see BringMyRowIntoView.
     public List<HFriendSort> SortFriend;
+
+    // The largest number of row buttons in the list.
+    const int MAX_ROW_BTN = 100;
+    // How many friends on each side of the player are shown along with a player who is moved up.
+    const int NEAR_ROW_BTN = 1;
 
     HRP_RankInfoPopup RankInfoPOpup;
 
@@ -137,11 +146,15 @@
         // may come out in any order.
         SortFriend.Sort(new CSort());
 
+        // Must come after the sort, because it works on the player's place in the sorted list.
+        BringMyRowIntoView(MyInfo);
+
         int count = 0;
         foreach (var CurrFriends in SortFriend)
         {
-            // At most 100 buttons are created. Rows past the hundredth are sorted but not shown.
-            if (count >= 100)
+            // At most MAX_ROW_BTN buttons are created. Rows past that are kept in the list but not
+            // shown. The player's row is never among them.
+            if (count >= MAX_ROW_BTN)
                 break;
             // The index prefix makes each row name distinct; for example, the third row for sID
             // 'x' becomes '2_x'.
@@ -180,6 +193,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the last buttons to the player and the friends next to the player when the player is
+    /// sorted past the last button. Does nothing when the player has a button anyway.
+    /// SortFriend is reordered in place, so the rows with a button are always its first entries.
+    /// </summary>
+    void BringMyRowIntoView(HFriendSort MyInfo)
+    {
+        // The entry itself is searched, not its ranking, which a friend may share.
+        int nMyIndex = SortFriend.IndexOf(MyInfo);
+        if (nMyIndex < MAX_ROW_BTN)
+            return;
+
+        // The player may be the last entry, and then there is nobody behind to show.
+        int nFirst = nMyIndex - NEAR_ROW_BTN;
+        int nLast = Mathf.Min(nMyIndex + NEAR_ROW_BTN, SortFriend.Count - 1);
+        int nNearCount = nLast - nFirst + 1;
+
+        // The moved rows end exactly at the last button. For example, a player at index 119 with
+        // a friend behind moves to index 98, between the two friends at 97 and 99.
+        List<HFriendSort> NearRows = SortFriend.GetRange(nFirst, nNearCount);
+        SortFriend.RemoveRange(nFirst, nNearCount);
+        SortFriend.InsertRange(MAX_ROW_BTN - nNearCount, NearRows);
+    }
+
     private void OnFriendInfoSuccess()
     {
 
